The hourly sales heatmap, the branch revenue summary and the low-stock list can only be read as JSON today, while the sales report next to them already has a CSV download. Anyone who wants these three in a spreadsheet has to convert the response by hand. Please offer a CSV download for each, at the report's own path followed by /csv, taking the same query parameters as the JSON route and using Turkish column headings like the sales export. Existing JSON routes must keep their paths, parameters and responses. The branch figures in both forms must come from the same query.

These three reports stop at JSON. The heatmap handler ends right before the sales export, and `/sales/csv` shows the convention this API follows: a second route, named after the report with `/csv` on the end. The heatmap has no such partner, and neither do `/branches-summary` or the low-stock list. These are tabular results that people naturally open in a spreadsheet, so the gap is one of coverage and not of data.

The data is already in reach in all three cases. The branch handler builds records with an id, a code, a name, a sales count and a revenue. The low-stock handler builds records that end in a reorder level. The heatmap service is already called by its own route. Nothing new has to be asked of a service or of the repository; only another rendering of the same result is needed.

I could add a `format` query parameter to the existing routes instead. That would leave the API with two ways to ask for a CSV, since the sales export already has its own path, and it would make one route answer with two content types. Separate `/csv` routes leave the JSON contracts alone and are what a client that knows the sales export would guess first.

The heatmap and the low-stock list are simple, because the work sits in a service and the handler only renders. The branch summary is different. Its handler parses the range, begins a read-committed unit of work, resolves the period, queries the repository and rolls back in a `finally`. Copying that into a second handler would give two transaction blocks that have to stay in step, and two places where the figures could start to differ.

So I turn that handler body into a static local function, `BranchSummaryAsync`, which takes one extra argument: a `render` delegate from the list of `BranchSalesSummaryResponse` to an `IResult`. The JSON route passes a delegate that wraps the list in `Results.Ok`, and the CSV route passes one that builds the file. I considered a private method at the bottom of the class, but a local function lets the body stay where it is, right beside the two routes that use it, and almost all of it can remain as written.

The delegate takes a concrete `List<BranchSalesSummaryResponse>` on purpose. Today `Results.Ok` receives the output of `ToList()`, and with the new signature it still receives that same type, so the serialized JSON has no reason to change. Rendering happens inside the `try`, at the point where the JSON result is created now, and the rollback still follows whatever the delegate does, including when it throws. The rows are in memory by then, so the CSV does not depend on a live query.

Take a single branch with code B1, name Merkez, 12 sales and revenue 3450. Today `/branches-summary` returns a one-element array holding the branch id and those four values, and there is no `/branches-summary/csv` route to ask. Afterwards the first request gives the same array, and the second gives a file with the headings Şube Kodu, Şube, Satış Sayısı and Ciro over one row: B1, Merkez, 12, 3450. I leave the branch id out of the file, because the code and the name already identify the row to a person reading it.

With `from=2024-05-01` and no session, that file is named `rapor-branches-2024-05-01.csv`. The tag comes from `FileTag`, which I call with the start date and the session id, so a request scoped to a cash session gets its name from the session. Only the start date goes into the name, which means two ranges with the same start and different ends produce the same file name. I accept that here, because changing how export names are composed is a separate decision.

The heatmap needs more thought, because it holds two tables: totals per hour, and counts per weekday and hour. Two files would need two routes, and exporting only one table would lose half the report. I put both into one file with a leading Tür column that reads Saat for hour rows and Gün-Saat for cells, and I close with a Toplam row carrying the overall count, revenue and average. A filter on the first column then separates the tables again.

Not every column applies to every row. An hour row has no weekday, so Gün is empty there. A cell is written with its count and revenue only, so Ortalama Sepet is empty for it; I prefer that to computing an average in the endpoint, which might round differently from the service. For example, hour 13 with 4 sales, revenue 800 and average 200 becomes Saat, empty, 13, 4, 800, 200, while a cell for weekday 1 at hour 13 with 2 sales and 400 becomes Gün-Saat, 1, 13, 2, 400, empty. Anyone summing the Ciro column has to pick one row kind first, since the same revenue appears at each level.

The weekday goes into the file exactly as the service supplies it. If it is a number, the reader needs to know which day the numbering starts on, and that still has to be checked. Translating it into Turkish day names here would mean encoding an assumption about that numbering in the endpoint, so I leave it raw.

The low-stock list has no dates at all; the route takes only an optional branch. It is a snapshot, so a fixed file name would make yesterday's and today's downloads collide. I use the current UTC date in the round-trip format, which gives a name such as `rapor-low-stock-2024-05-01.csv` whatever the server culture is. Shortly after midnight in Istanbul the name still shows the previous day, which is a small oddity I can live with. A product with quantity 3 and reorder level 10 becomes its name, 3, 10. An empty list should simply give a file with only the heading row, assuming the CSV builder handles an empty sequence as I expect.

All three new routes are mapped on `reports`, so they sit under the same group as the JSON routes beside them. That matters for the low-stock export in particular, because the mapping that comes right after it goes on `app` instead. The comment at the top of the file says that a single branch summary endpoint opens its own unit of work; with two routes sharing that code the sentence would be wrong, so it has to be reworded.

Tests should pin the branch summary most tightly: the JSON body unchanged, the CSV showing the same counts and revenue for the same range, a bad date answered by the same problem response on both routes, and a rollback after a failed period resolution as well as after success. For the heatmap I would check the row order, the empty cells and the Toplam row. For low stock, the heading row, one data row and the dated file name are enough.

@@ -5,8 +5,8 @@
  * "Europe/Istanbul" time zone, calls the service, and projects a successful result as JSON, a CSV
  * file or base64 ESC/POS bytes. When a cash session id is supplied, the parse helpers skip date
  * parsing and substitute today's UTC date, so the session alone selects the data. The branch
- * summary endpoint is the exception: it opens its own unit of work, resolves the period and
- * queries the repository directly.
+ * summary routes (JSON and CSV) are the exception: they share a local function that opens its own
+ * unit of work, resolves the period and queries the repository directly.
  */
 using System.Collections.Generic;
 using Pellenex.Api;
@@ -347,6 +347,44 @@
                     r.AverageTicket)));
         });
 
+        // CSV export of the heatmap: hour rows, then weekday-by-hour rows, then the overall total,
+        // told apart by the first column; columns that do not apply to a row stay empty.
+        reports.MapGet("/hourly-heatmap/csv", async (
+            string from,
+            string to,
+            string? tz,
+            Guid? cashSessionId,
+            Guid? branchId,
+            GetHourlyHeatmapService svc,
+            CancellationToken ct) =>
+        {
+            if (ParseRangeOrProblem(from, to, cashSessionId, out var fromDate, out var toDate) is { } bad)
+            {
+                return bad;
+            }
+
+            var r = await svc.ExecuteAsync(
+                fromDate,
+                toDate,
+                tz ?? "Europe/Istanbul",
+                branchId,
+                cashSessionId,
+                ct);
+
+            return r.Match(d => CsvBuilder.File(
+                $"rapor-hourly-heatmap-{FileTag(from, cashSessionId)}.csv",
+                ["Tür", "Gün", "Saat", "Satış Sayısı", "Ciro", "Ortalama Sepet"],
+                [.. d.Hours.Select(h => (IReadOnlyList<object?>)new object?[]
+                    {
+                        "Saat", null, h.Hour, h.SalesCount, h.Revenue, h.AverageTicket,
+                    }),
+                    .. d.Cells.Select(c => (IReadOnlyList<object?>)new object?[]
+                    {
+                        "Gün-Saat", c.Weekday, c.Hour, c.SalesCount, c.Revenue, null,
+                    }),
+                    new object?[] { "Toplam", null, null, d.TotalSalesCount, d.TotalRevenue, d.AverageTicket }]));
+        });
+
         // CSV export of the sales summary as a single data row, including the previous period's
         // revenue.
         reports.MapGet("/sales/csv", async (
@@ -759,7 +797,7 @@
         });
 
         // Tarih aralığındaki şube-bazlı ciro özeti.
-        reports.MapGet("/branches-summary", async (
+        reports.MapGet("/branches-summary", (
             string from,
             string to,
             string? tz,
@@ -768,6 +806,43 @@
             IReportingRepository repo,
             ReportPeriodResolver periods,
             CancellationToken ct) =>
+            BranchSummaryAsync(
+                from, to, tz, cashSessionId, uow, repo, periods,
+                rows => Results.Ok(rows),
+                ct));
+
+        // One CSV row per branch, in the order the repository returns them.
+        reports.MapGet("/branches-summary/csv", (
+            string from,
+            string to,
+            string? tz,
+            Guid? cashSessionId,
+            IUnitOfWork uow,
+            IReportingRepository repo,
+            ReportPeriodResolver periods,
+            CancellationToken ct) =>
+            BranchSummaryAsync(
+                from, to, tz, cashSessionId, uow, repo, periods,
+                rows => CsvBuilder.File(
+                    $"rapor-branches-{FileTag(from, cashSessionId)}.csv",
+                    ["Şube Kodu", "Şube", "Satış Sayısı", "Ciro"],
+                    rows.Select(b => (IReadOnlyList<object?>)new object?[]
+                    {
+                        b.BranchCode, b.BranchName, b.SalesCount, b.Revenue,
+                    })),
+                ct));
+
+        // Shared by both branch summary routes, which differ only in how they render the rows.
+        static async Task<IResult> BranchSummaryAsync(
+            string from,
+            string to,
+            string? tz,
+            Guid? cashSessionId,
+            IUnitOfWork uow,
+            IReportingRepository repo,
+            ReportPeriodResolver periods,
+            Func<List<BranchSalesSummaryResponse>, IResult> render,
+            CancellationToken ct)
         {
             if (ParseRangeOrProblem(from, to, cashSessionId, out var f, out var t) is { } bad)
             {
@@ -805,7 +880,7 @@
                     ct);
                 // Rows are projected to response records and materialized with ToList before the
                 // transaction closes.
-                return Results.Ok(rows.Select(b =>
+                return render(rows.Select(b =>
                     new BranchSalesSummaryResponse(
                         b.BranchId, b.BranchCode, b.BranchName,
                         b.SalesCount, b.Revenue)).ToList());
@@ -816,7 +891,7 @@
                 // nothing here writes.
                 await uow.RollbackAsync(ct);
             }
-        });
+        }
 
         // Shift list for a date range; it has no session mode, so the dates are always required.
         reports.MapGet(
@@ -866,6 +941,24 @@
                     x.ReorderLevel)).ToList()));
         });
 
+        // CSV export of the low-stock list; the list is a snapshot without dates, so the file name
+        // carries today's UTC date.
+        reports.MapGet("/low-stock/csv", async (
+            Guid? branchId,
+            Pellenex.Application.Services.Inventory.ListLowStockService svc,
+            CancellationToken ct) =>
+        {
+            var r = await svc.ExecuteAsync(branchId, ct);
+
+            return r.Match(rows => CsvBuilder.File(
+                $"rapor-low-stock-{DateOnly.FromDateTime(DateTime.UtcNow):O}.csv",
+                ["Ürün", "Miktar", "Kritik Seviye"],
+                rows.Select(x => (IReadOnlyList<object?>)new object?[]
+                {
+                    x.ProductName, x.Quantity, x.ReorderLevel,
+                })));
+        });
+
         // These routes are mapped on app, not on the reports group, so the group's authorization,
         // license and capability requirements set above are not attached to them by this group.
         app.MapServiceReportEndpoints();
